The record of when each window was last in front goes by window handle alone. If a window closes and another program's window receives the same handle before anyone asks, the new window is reported with the old one's front time and looks recently used. Callers that know which process owns a window should be able to say so and get no time for a different owner. Handle-only callers must see no change.

`WindowRecency` keeps one timestamp per native handle. `SinceFront` drops an entry when `IsWindow` says the handle is dead, and the comment there says this stops a later window from inheriting an old front time. That holds only if somebody reads during the gap between the old window closing and the handle being reused. Once the handle names a live window again, `IsWindow` answers true and the old timestamp is returned as though it belonged to the newcomer.

The missing piece is the owner. The rest of the program already identifies a picked window by handle together with process id, so the id is a natural thing to hold beside the timestamp. I store it as a second tuple element in `Fronts` instead of in a parallel dictionary, because two tables would have to be pruned and evicted in step. It is a plain number, so the promise not to keep process names, paths or titles stands, though the class summary should now mention it. I leave the process start time out: a false match would need both the handle and the process id to be reused, which is probably too rare to justify carrying a third value.

I add overloads instead of optional parameters, so the present signatures of `Mark` and `SinceFront` remain, even where one is passed as a delegate. The handle-only forms forward a process id of 0, meaning unknown, and an unknown id on either side falls back to matching by handle. Marking by handle alone over an entry that had an owner resets the owner to 0, which is honest, since that caller has not said whose window it is. The eviction step has to order by the timestamp element, otherwise the process id would take part in the comparison whenever timestamps tie.

Suppose handle 0x50A2 is marked for process 4120, that window closes, and ten minutes after the mark the handle belongs to a live window of process 7316. Today `SinceFront(0x50A2)` gives about ten minutes. Afterwards, asking with 7316 gives null, asking with 4120 still gives about ten minutes, and asking by handle alone gives the same ten minutes as now. On a mismatch I return null but leave the entry in place: the asker may be the one holding an outdated identity, and its question should not erase a fresh mark made for the current owner. The next `Mark` overwrites the entry anyway.

One case stays open: a process that destroys a window and gets the same handle back for a new one still matches, because the owner is the same. The callers that mark and read also have to pass the id before they benefit, which is a separate step. Tests should pin a matching owner, a differing owner, an unknown owner on each side, and that a mismatched read leaves the entry readable for its real owner. They need a live window handle, since `IsWindow` is still consulted.

@@ -89,22 +89,28 @@
 
 /// <summary>
 /// When each window was last in front, by its native handle, remembered for as long as this
-/// process runs.  No process name, path or window title is stored beside the handles.
+/// process runs.  Only the owning process id, when it was given, is kept beside the time; no
+/// process name, path or window title is stored.
 /// </summary>
 internal static class WindowRecency
 {
     private const int Most = 96;
 
     private static readonly object Gate = new();
-    private static readonly Dictionary<nint, long> Fronts = [];
+    private static readonly Dictionary<nint, (long Timestamp, uint ProcessId)> Fronts = [];
 
-    internal static void Mark(nint window, long timestamp)
+    internal static void Mark(nint window, long timestamp) => Mark(window, timestamp, 0);
+
+    /// <summary>
+    /// Marks the window together with the process that owns it; zero means the owner is unknown.
+    /// </summary>
+    internal static void Mark(nint window, long timestamp, uint processId)
     {
         lock (Gate)
         {
-            // Marking the same handle again only moves its timestamp and never adds a second
-            // entry.
-            Fronts[window] = timestamp;
+            // Marking the same handle again only replaces its timestamp and owner and never adds
+            // a second entry.
+            Fronts[window] = (timestamp, processId);
             if (Fronts.Count <= Most)
                 return;
 
@@ -115,21 +121,31 @@
             // If every remaining handle is still live, evict the one in front longest ago until
             // the count is back at Most, so the table never holds more than 96 entries.
             while (Fronts.Count > Most)
-                Fronts.Remove(Fronts.MinBy(entry => entry.Value).Key);
+                Fronts.Remove(Fronts.MinBy(entry => entry.Value.Timestamp).Key);
         }
     }
 
     /// <summary>How long ago the window was last in front, or null when it never was.</summary>
-    internal static TimeSpan? SinceFront(nint window)
+    internal static TimeSpan? SinceFront(nint window) => SinceFront(window, 0);
+
+    /// <summary>
+    /// How long ago the window was last in front while this process owned it, or null when it
+    /// never was. An owner unknown on either side (zero) is matched by the handle alone.
+    /// </summary>
+    internal static TimeSpan? SinceFront(nint window, uint processId)
     {
         lock (Gate)
         {
-            if (!Fronts.TryGetValue(window, out var timestamp))
+            if (!Fronts.TryGetValue(window, out var front))
+                return null;
+            // The handle was marked for another process, so the time is not this window's. The
+            // entry stays, since the caller may be the one holding an outdated owner.
+            if (processId != 0 && front.ProcessId != 0 && front.ProcessId != processId)
                 return null;
             // A handle that stopped being a window is forgotten on read, so a later window reusing
             // it does not inherit an old front time.
             if (BackgroundWindows.Native.IsWindow(window))
-                return System.Diagnostics.Stopwatch.GetElapsedTime(timestamp);
+                return System.Diagnostics.Stopwatch.GetElapsedTime(front.Timestamp);
 
             Fronts.Remove(window);
             return null;
